A business-case turnover record accepts any integer as closing number, agency id or VAT key, including negative ones. None of the three can sensibly be below zero, yet a faulty source value such as -3 is stored silently and can travel on into the exported line, where it is hard to trace back. A negative value for any of these should be refused as out of range when it is assigned, with an error naming the field and the number. Zero must stay valid, because an empty record carries it, and turnover amounts must keep accepting negative values.

ZNr, AgenturId and UstSchluessel are plain auto-properties of type int today. Whatever is assigned is stored, so the whole negative half of the range is accepted without a word. The three numbers are not quantities: one identifies a cash-register closing, one an agency and one a VAT key. A value below zero in any of them is not an unusual record but a wrong one, most likely the result of a bad source row or a faulty calculation before the record is built.

It matters because of where the values go. I know that the CSV converter builds these records and that the line builder formats ZNr, AgenturId and UstSchluessel as integers into the export line. Unless one of those steps checks the sign itself, which I still have to confirm, a negative key ends up in the output looking like any other number. Whoever finds it there has only the finished text and no hint of which assignment produced it. The record is the last common point at which the wrong value can still be tied to its origin.

So I put the check into the setters. Each of the three properties gets a private backing field, and its setter passes the incoming value through one shared helper, PruefeNichtNegativ, which returns the number when it is zero or more and throws an ArgumentOutOfRangeException otherwise. The exception carries the property name, the rejected number and a short message. The names, types and public accessors of the properties stay as they are, so object initialisers and plain reads compile exactly as before.

The obvious alternative is a separate validation method on the record that callers invoke before writing. I decide against it because it protects nothing until every caller remembers it, and by then the stack no longer shows where the value came from. Clamping negatives to zero is worse: it would turn a visibly wrong closing number into a plausible one and hide the fault for good. Throwing on assignment is stricter, but for numbers that identify a closing or a tax treatment I prefer a stopped conversion to a quietly wrong line.

Take a record built with ZNr = -3. Under the present property the assignment succeeds and reading ZNr gives -3. With the new setter the helper sees that -3 is less than 0 and throws, with ParamName "ZNr", ActualValue -3 and a message beginning "ZNr must not be negative." With ZNr = 5 the comparison is false, the helper returns 5, the field holds 5 and the getter gives 5, just as the auto-property does now.

Zero needs deliberate care. The line builder also creates a record with no values set, and there all three integers are 0. The backing fields start at 0 without passing through a setter, so constructing an empty record cannot throw. An explicit assignment of 0 has to work as well, since code that copies an unset record would do exactly that. The bound is therefore strictly "less than zero", and the property comments say that zero is accepted, so nobody tightens it later by accident.

I stop at the sign on purpose. It would be tempting to check UstSchluessel against a list of known keys, but this class holds no such list, and a hard-coded one would refuse legitimate keys as soon as the set grows. Bruttoumsatz, Nettoumsatz and Umsatzsteuer stay untouched as well: a turnover can properly be negative, for instance when refunds outweigh sales for a case type. The strings keep their auto-properties too, as nothing in the class defines what a valid one looks like.

There is one compatibility risk I want to settle first. If some source uses a negative number as a marker, say -1 for "no agency", the converter would now fail on such a row where it used to let it through. I consider that unlikely, because 0 is already what an unset agency id reads as, but the source data for AgenturId should be checked for it. If such a marker does exist, it belongs in the converter, translated to 0, and not in the exported record.

Value equality and hashing, which the class comment describes as covering all ten properties, need no adjustment. They are concerned with the stored values, and every accepted value is stored unchanged. When a setter throws, the helper fails before the field is written, so an existing record keeps its previous number rather than ending up half changed. The class comment does need a sentence about the new restriction, since it is where a reader looks first to learn what a record may contain.

A test should pin down both sides of the bound for each of the three properties: -1 and int.MinValue throw an ArgumentOutOfRangeException whose ParamName is the property in question, while 0, 1 and int.MaxValue read back unchanged. One case should set ZNr to 5, attempt -3, and confirm that 5 is still there afterwards. Another should create a record without setting anything and read three zeros. A last one should assign a negative Bruttoumsatz and see it accepted, so that the check does not creep over to the amounts.

@@ -2,7 +2,8 @@
  * Holds one record of business-case turnover for a cash-register closing, identified by register
  * id, creation string and closing number, with a case type and name, an agency, a VAT key and
  * gross, net and tax amounts. Equality and hashing are by value over all ten properties, so
- * duplicate records can be found in sets or dictionaries.
+ * duplicate records can be found in sets or dictionaries. The closing number, the agency id and
+ * the VAT key are never negative: assigning such a value throws. Amounts may have either sign.
  */
 namespace ElvoNex.Kasse.Abbildungen
 {
@@ -10,19 +11,50 @@
 
     public class DsFinVkBusinesscasesCsv : IEquatable<DsFinVkBusinesscasesCsv>
     {
+        private int zNr;
+
+        private int agenturId;
+
+        private int ustSchluessel;
+
         public string ZKasseId { get; set; }
 
         public string ZErstellung { get; set; }
 
-        public int ZNr { get; set; }
+        /// <summary>
+        /// Zero is accepted; it is also the value of a record whose closing number has not been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ZNr
+        {
+            get { return this.zNr; }
+            set { this.zNr = PruefeNichtNegativ(value, nameof(ZNr)); }
+        }
 
         public string GvTyp { get; set; }
 
         public string GvName { get; set; }
 
-        public int AgenturId { get; set; }
+        /// <summary>
+        /// Zero is accepted; it is also the value of a record for which no agency has been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int AgenturId
+        {
+            get { return this.agenturId; }
+            set { this.agenturId = PruefeNichtNegativ(value, nameof(AgenturId)); }
+        }
 
-        public int UstSchluessel { get; set; }
+        /// <summary>
+        /// Only the sign is checked and zero is accepted. Whether a key is a known one is not
+        /// decided here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int UstSchluessel
+        {
+            get { return this.ustSchluessel; }
+            set { this.ustSchluessel = PruefeNichtNegativ(value, nameof(UstSchluessel)); }
+        }
 
         public decimal Bruttoumsatz { get; set; }
 
@@ -91,5 +123,21 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is zero or more. Otherwise throws, naming the property
+        /// and the rejected number, so that a bad source value is noticed where it is assigned.
+        /// </summary>
+        private static int PruefeNichtNegativ(int wert, string eigenschaft)
+        {
+            if (wert < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    eigenschaft,
+                    wert,
+                    eigenschaft + " must not be negative.");
+            }
+            return wert;
+        }
     }
 }
